Choosing another category in the privacy item dialog only half works. The sequence number stays the one worked out for the category the dialog was opened on, a saved item appears in the tree under that first category, and text typed into fields the other category lacks is gone on switching back.

Switching should be safe. The number should follow the chosen category unless the user has typed their own, and an edited item should regain its own number on returning. The saved item should appear under its chosen category, and typed contents should survive until it is saved.

The dialog lets the user pick a category in `T类别名称`, but much of the form still behaves as if the category were fixed when it opened. Three things depend on the choice: the sequence number, the tree node that receives the saved item, and the contents already typed. Only the set of rows in the grid and the stored category code really follow the combo today, so the other two lag behind, and the contents follow only halfway.

The number is the simplest case. In add mode, load computes `max(XH)` over the header rows whose `BM` equals `_tn0.Name`, and `TextEmpty` adds one. Nothing in the category change handler touches `T顺序号` afterwards. Suppose category 01 has a highest `XH` of 5 and category 02 has 2. Opening on 01 proposes 6, and switching to 02 still shows 6, although the next free number there is 3. With the handler proposing a number for the chosen category, the same switch shows 3, and going back to 01 shows 6 again.

The tree is the more confusing one. The save builds the new node with `_tn0` as its parent, whatever the combo says. The stored code most likely comes from the combo through `strBm0`, so an item saved in 02 from a dialog opened on 01 sits under 01 on screen. It would probably move to 02 only once the owner rebuilds its tree from the data. The parent has to be chosen by the same code that the save uses.

The contents are lost because of how the handler carries them over. It copies `_dtBak`, clears it, and looks up each new row's field code in that copy. The copy holds only the category being left. If 01 has field codes F1 and F2 and 02 has F1 and F3, text typed in F2 vanishes on the way to 02, since no row there holds it. On returning, the copy contains F1 and F3 only, and F2 comes back as an empty string.

I replace that one-step copy with a dictionary that lives as long as the current item. Before the rows are cleared, every visible field writes its content under its code, and each rebuilt row reads from the dictionary or falls back to an empty string. In the example F2 keeps its text through the detour. A field shared by both categories takes the latest text, because leaving 02 writes F1 again. If the user empties F1 in 02, it stays empty in 01, which is the right reading of a deliberate deletion.

Keeping one copy of the table per category is the alternative closest to the present code. I decide against it because a shared field would then exist in two versions, and I would need a rule for which one wins. Keying by field code is already how the present lookup matches, so the dictionary extends that idea. `DataTable.Select` compares strings without regard to case by default, so I give the dictionary a case-insensitive comparer to keep the matching the same in that respect.

Remembered contents must not outlive the item they belong to. In add mode the dialog stays open after a save, and `TextEmpty` blanks the grid for the next entry. If the dictionary kept its values, text from the saved item would reappear as soon as the user switched category. `TextEmpty` therefore has to clear it as well. That method also runs at the end of load in add mode, where clearing is harmless.

For the number, I do not want to overwrite something the user typed. The form remembers its last proposal, and on a category change it compares that with the current value. If they match, the new category's number goes in; if they differ, the user has chosen a number and it stays. With 6 proposed for 01 and 20 typed over it, switching to 02 leaves 20 in place. A typed number that happens to equal the proposal counts as the proposal, which I accept because the two cannot be told apart by value.

Edit mode needs its own rule. An item that already has number 4 in 01 must not turn into 6 just because the user looked at 02 and came back. So load records the number showing when the item is opened, and returning to the original category gives that number back. Moving the item to 02 proposes one more than the highest there, 3 in the example, since its old number means nothing in another category and may collide.

The handler also runs while the form is loading: the explicit call happens there, and setting the combo text probably raises the event too. At that moment the starting number is not settled. I make the remembered proposal nullable and leave it null until load has set it, in `TextEmpty` for add mode and at the end of the edit branch otherwise. While it is null the handler leaves the number alone, so opening the dialog shows what it shows today.

For the parent node, I search the root nodes of the tree for one whose `Name` equals the category code. `_tn0.Name` is already used as that code in the `BM` filter, so the comparison rests on an established meaning. `_tn0` is checked first, which keeps the ordinary case, saving into the category the dialog was opened on, exactly as it is. If no root node matches, `_tn0` remains the fallback, because the item has been stored by then and refusing to show it would be worse. Whether the owner gives every category a root node, including empty ones, still has to be checked.

Some things stay deliberately as they are. After a save in add mode the number still goes up by one from whatever was saved, so a run of entries keeps counting from a typed number, and that result becomes the new proposal. Contents remembered for fields the final category lacks are not written anywhere; they exist only so the user can change their mind before saving. The main form opens this dialog with "A" and "E" through the same constructor, and nothing about that call changes.

A test should use two categories with highest numbers 5 and 2 and partly different fields. Opened for adding on the first, it should see 6, then 3 after switching, then 6 again, with F2 intact. A typed 20 should survive the switch. Saving in the second should put the node under that category, and a later switch should show blank fields. In edit mode an item numbered 4 should propose 3 in the other category and regain 4 on return, and moving it for real should leave its new node under the second category.

@@ -7,6 +7,7 @@
  * refreshes the owner's view through its click handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,22 @@
         /// "A" means add mode; any other value means edit mode.
         /// </summary>
         private readonly string _strAE = "";
+        /// <summary>
+        /// Contents of the current item by field code (`内容编码`). It also holds fields that the
+        /// chosen category lacks, so their text returns when the user switches back. The comparer
+        /// ignores case, as `DataTable.Select` does by default.
+        /// </summary>
+        private readonly Dictionary<string, object> _dicContent =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The sequence number the form proposed last; it stays null until loading has settled the
+        /// first one.
+        /// </summary>
+        private int? _intXh;
+        /// <summary>
+        /// Edit mode only: the sequence number shown when the item was opened.
+        /// </summary>
+        private int _intXhOld;
         private readonly BindingSource _bsBak = new BindingSource();
         private readonly BindingSource _bsMx = new BindingSource();      //绑定数据库
 
@@ -93,9 +110,7 @@
             {
                 // Starts at the category's highest `XH`; `TextEmpty` then adds one, so a maximum
                 // of 5 becomes 6.
-                T顺序号.Value =
-                    SkqConvert.ToInt(_dtYS_ZB.Compute("max(XH)",
-                        $"BM='{_tn0.Name}'"));
+                T顺序号.Value = GetMaxXh(_tn0.Name);
                 TextEmpty();
             }
             else
@@ -114,6 +129,10 @@
                             tempRow["隐私内容"] = drYsmx[0]["YSLR"];
                     }
                 }
+                // From here on the number follows the category; the item's own number is kept for
+                // a return to its original category.
+                _intXhOld = Convert.ToInt32(T顺序号.Value);
+                _intXh = _intXhOld;
             }
         }
 
@@ -152,7 +171,9 @@
                 drM["XH"] = _dtBak.Rows[i]["XH"];
                 _dtMx.Rows.Add(drM);
             }
-            TreeNode tnNew = YsMainClass.TreeNodeNew(T隐私名称.Text.Trim(), strGuid, _tn0);
+            // The node goes under the category chosen in the combo, which may differ from the one
+            // the form was opened on.
+            TreeNode tnNew = YsMainClass.TreeNodeNew(T隐私名称.Text.Trim(), strGuid, GetCategoryNode(strBm0));
             _tn0.TreeView.SelectedNode = tnNew;
             tnNew.Parent.Expand();
             // Simulates a left click on the new node, so the owner reloads its view for it.
@@ -217,7 +238,10 @@
             // Advances the sequence number by one, so repeated adds number themselves
             // consecutively.
             T顺序号.Value++;
+            _intXh = Convert.ToInt32(T顺序号.Value);
             T隐私名称.Text = "";
+            // Contents remembered for the previous item must not show up in the next one.
+            _dicContent.Clear();
             foreach (DataRow tempRow in _dtBak.Rows)
             {
                 tempRow["隐私内容"] = "";
@@ -238,7 +262,7 @@
         private void T类别名称_SelectedIndexChanged(object sender, EventArgs e)
         {
             //隐私内容保存值
-            DataTable dtCopy = _dtBak.Copy();
+            KeepContents();
             //获取BM
             string strBm = T类别名称.Text.Replace(_strLine, "\t").Split('\t')[0];
             //根据BM获取当前条
@@ -250,15 +274,82 @@
                 dr["XH"] = drsYs_Lbmx[i]["XH"];
                 dr["隐私名称"] = drsYs_Lbmx[i]["MC"];
                 dr["内容编码"] = drsYs_Lbmx[i]["LRBM"];
-                DataRow[] drOlds = dtCopy.Select($"内容编码='{dr["内容编码"]}'");
-                if (drOlds.Length > 0)
-                    dr["隐私内容"] = drOlds[0]["隐私内容"];
+                object objContent;
+                if (_dicContent.TryGetValue(dr["内容编码"].ToString(), out objContent))
+                    dr["隐私内容"] = objContent;
                 else
                     dr["隐私内容"] = "";
                 _dtBak.Rows.Add(dr);
             }
             // Commits the binding source after the table was rebuilt.
             _bsBak.EndEdit();
+            //顺序号跟随类别
+            FollowXh(strBm);
+        }
+
+        /// <summary>
+        /// 保存当前表格中的隐私内容，切换类别后可恢复
+        /// </summary>
+        private void KeepContents()
+        {
+            // The latest text wins, so a field emptied in one category stays empty in the others.
+            foreach (DataRow tempRow in _dtBak.Rows)
+            {
+                _dicContent[tempRow["内容编码"].ToString()] = tempRow["隐私内容"];
+            }
+        }
+
+        /// <summary>
+        /// 切换类别时更新顺序号，手工输入的顺序号保持不变
+        /// </summary>
+        /// <param name="strBm"></param>
+        private void FollowXh(string strBm)
+        {
+            // Loading sets the first number itself.
+            if (_intXh == null) return;
+            // A value other than the last proposal was typed by the user.
+            if (Convert.ToInt32(T顺序号.Value) != _intXh.Value) return;
+            T顺序号.Value = GetNextXh(strBm);
+            _intXh = Convert.ToInt32(T顺序号.Value);
+        }
+
+        /// <summary>
+        /// 获取类别下建议的顺序号
+        /// </summary>
+        /// <param name="strBm"></param>
+        /// <returns></returns>
+        private int GetNextXh(string strBm)
+        {
+            // An edited item gets its own number back in its original category.
+            if (_strAE != "A" && strBm == _tn0.Name) return _intXhOld;
+            return GetMaxXh(strBm) + 1;
+        }
+
+        /// <summary>
+        /// 获取类别下最大的顺序号
+        /// </summary>
+        /// <param name="strBm"></param>
+        /// <returns></returns>
+        private int GetMaxXh(string strBm)
+        {
+            return SkqConvert.ToInt(_dtYS_ZB.Compute("max(XH)", $"BM='{strBm}'"));
+        }
+
+        /// <summary>
+        /// 根据类别编码获取类别节点
+        /// </summary>
+        /// <param name="strBm"></param>
+        /// <returns></returns>
+        private TreeNode GetCategoryNode(string strBm)
+        {
+            if (_tn0.Name == strBm) return _tn0;
+            // Categories are the root nodes of the tree, named by their code.
+            foreach (TreeNode tn in _tn0.TreeView.Nodes)
+            {
+                if (tn.Name == strBm) return tn;
+            }
+            // Without a matching node the item is shown where the form was opened.
+            return _tn0;
         }
 
         private string GetBm0()
